The collection tests leave several parts of the screen unchecked. The slot mapping is checked for only two saved keys and a handful of neighbours. An info is never reopened after it closes. The scroll limits are each reached only once. The back button is only released away from itself. After the movie ad, nobody checks that the screen and the neighbouring slots are unchanged. The ending test never checks how often the end scene loads. These cases should be covered so that a regression in any of them fails a test rather than slipping through.

Today the collection test boots with two saved keys, treasure1 and treasure20. It checks that Treasure02 and Treasure21 are unlocked and that Treasure01 and Treasure22 stay locked. That pins the "N+1" offset at two points, but not across the list. If a slot in the middle ignored its key, or an unrelated slot unlocked too, no assertion would notice: the test never looks at Treasure03 through Treasure20. What I want is a test that walks every slot and compares it against an explicit set of saved keys.

For that case I boot with treasure0, treasure9 and treasure14. Under the N+1 rule these should unlock Treasure01, Treasure10 and Treasure15. After the first of them shows its image, a loop over i from 2 to 22 builds the name with the "00" format, giving Treasure02 up to Treasure22. Slots 10 and 15 should show "treasure10" and "treasure15", and every other slot should show "collection_lock". So with this boot, Treasure09 must show collection_lock and Treasure10 must show treasure10. An off-by-one in the mapping would swap those two and fail immediately.

I keep the saved slots below 21 on purpose. The existing test shows that Treasure21, once unlocked, shows "collection_ItmBG_on" rather than a treasure image. I would rather not assume what an unlocked slot beyond that looks like. Locked slots do show "collection_lock" at both ends of the range the existing test touches, so expecting it for every locked slot up to 22 fits what is already asserted.

The same new case opens Treasure10's info. It expects the name "Treasure10", the image "treasure10" and the text "About treasure 10.", following the pattern the first test pins for slot 2 ("About treasure 2."). It then closes the info with the same tap at (140, 480) and checks that the slot still shows its image. That covers a two-digit slot, which the existing info check never reaches.

In the main test, the info for Treasure02 is opened and closed once. A screen that tears down its info prefab on close could easily fail to build it a second time. So right after the close I tap Treasure02 again and wait for CollectionInfo(Clone) to be visible. I then assert the same name and text, and close it again with the same tap. This reuses only helpers the test already calls.

The scroll section measures Y for Treasure01 and Treasure21. A 100-pixel drag moves the list by 120 units, so the ratio is 1.2. The 700-pixel drag would be 840 units but is held at 400 past Treasure21's start, and an 800-pixel drag back returns Treasure01 to its start. I add a 50-pixel drag after the first one. At that ratio it should add 60 units, taking Treasure01 from top + 120 to top + 180, which checks that the ratio holds for a different drag length and is not a fixed step.

After the list reaches the bottom limit, I repeat the 700-pixel drag and expect Treasure21 still at bottom + 400. After the drag back, I repeat the upward drag and expect Treasure01 still at top. The current lines show each limit being reached, but not that a further drag in the same direction is held too. A clamp that only applies on the first overshoot would pass today's checks and fail these. Working through the numbers with the new 50-pixel step: the offset goes 120, 180, then 180 + 840 clamped to 400, stays at 400, then 400 − 960 clamped to 0, and stays at 0. Nothing in the existing expectations changes.

The back button is only checked with a press on it and a release at (140, 480). That is the unusual path. The plain path, press and release both on the button, has no check of its own. I add a separate case that boots with treasure1 and opens the collection. It presses at X and Y of BackButton, expecting "sound BUTTON_OK2" and "collection_back_on", then releases at the same point and expects Collections hidden and StartButton visible. It then opens the collection again and checks that Treasure02 is still unlocked and Treasure01 still locked, so a round trip through the title does not lose or invent any slot. I use Host.Touch directly rather than TapOn so that the press and the release sit at the same known point, matching how the main test drives that button.

In the ending test, the log is waited on until it contains "scene end", and the title count is waited to reach 2. Nothing checks that the ending loads only once. I add an assertion that Count("scene end") is 1 right after the second title load. That is where the way back has finished, so a double load of the end scene would show up there. Count is already used with log lines in this file, so the helper fits.

The movie ad test loops until "movie interstitial" appears, then checks that it was logged once and that Treasure01 and its saved value are unchanged. Its name promises that nothing else changes, yet it does not look at the rest of the screen. I add checks that Treasure02, which has no saved key, is still "collection_lock", and that Collections is still visible. An ad that knocked the player back to the title would then fail. The final reopen of Treasure01 currently checks only the name. I extend it to the image "treasure01" and the text "About treasure 1.", so the info shown after the ad is complete, not just titled. The comment above the loop is widened to state these extra expectations. The header comment is widened to mention the slot walk and the back button.

I deliberately do not assert anything about the ad recurring after the loop. Whether it can appear again on later closes is not something the current lines establish, and a check there could be flaky rather than sharper. For the same reason I do not tap other locked slots such as Treasure01 in the main test, since the file only says what tapping Treasure22 does. Every existing assertion stays as it is; the new lines only add checks or new cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole game from saved values and checks the result of each action. Taps and drags go
  * through the host, and then the code checks which sprite each named object shows, what is visible
- * and what the log holds. The collection screen, the ending after the last stage and closing a
- * treasure's info are each driven until a visible result or a logged line appears.
+ * and what the log holds. The collection screen, every slot's lock against the saved keys, the
+ * back button, the ending after the last stage and closing a treasure's info are each driven until
+ * a visible result or a logged line appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,13 @@
         // A tap away from the open info closes it within that same tap.
         Host.Tap(140, 480);
         Assert.False(Visible("CollectionInfo(Clone)"));
+        // The same slot opens again after closing, with the same contents.
+        TapOn("Treasure02");
+        Until(() => Visible("CollectionInfo(Clone)"));
+        Assert.Equal("Treasure02", Shows("Name"));
+        Assert.Equal("About treasure 2.", Shows("Info"));
+        Host.Tap(140, 480);
+        Assert.False(Visible("CollectionInfo(Clone)"));
 
         // A locked slot still responds: tapping Treasure22 opens story02 with a back button, and
         // tapping that button hides the story again.
@@ -38,14 +46,20 @@
         TapOn("StoryButton");
         Assert.False(Visible("Story"));
 
-        // A 100-pixel drag moves the list 120 units. The 700-pixel drag is held at 400 past
-        // Treasure21's start, and the long drag back returns Treasure01 exactly to where it began,
-        // so both ends of the list hold.
+        // A 100-pixel drag moves the list 120 units and a 50-pixel drag 60 more. The 700-pixel
+        // drag is held at 400 past Treasure21's start, and the long drag back returns Treasure01
+        // exactly to where it began, so both ends of the list hold, also when dragged again.
         float top = Y("Treasure01"), bottom = Y("Treasure21");
         Host.Drag(140, 400, 140, 500);
         Assert.Equal(top + 120, Y("Treasure01"));
+        Host.Drag(140, 400, 140, 450);
+        Assert.Equal(top + 180, Y("Treasure01"));
         Host.Drag(140, 200, 140, 900);
         Assert.Equal(bottom + 400, Y("Treasure21"));
+        Host.Drag(140, 200, 140, 900);
+        Assert.Equal(bottom + 400, Y("Treasure21"));
+        Host.Drag(140, 900, 140, 100);
+        Assert.Equal(top, Y("Treasure01"));
         Host.Drag(140, 900, 140, 100);
         Assert.Equal(top, Y("Treasure01"));
 
@@ -57,6 +71,50 @@
         Host.Touch(false, 140, 480);
         Assert.False(Visible("Collections"));
         Assert.True(Visible("StartButton"));
+    }
+
+    [Fact]
+    public void TheCollectionUnlocksExactlyTheSlotsOfTheSavedKeys()
+    {
+        // treasure0, treasure9 and treasure14 unlock Treasure01, Treasure10 and Treasure15; every
+        // other slot up to Treasure22 stays locked.
+        Boot(("treasure0", 1), ("treasure9", 1), ("treasure14", 1));
+        TapOn("CollectionButton");
+        Until(() => Shows("Treasure01") == "treasure01");
+        for (int i = 2; i <= 22; i++)
+        {
+            string slot = $"Treasure{i:00}";
+            if (i == 10 || i == 15)
+                Assert.Equal($"treasure{i:00}", Shows(slot));
+            else
+                Assert.Equal("collection_lock", Shows(slot));
+        }
+
+        TapOn("Treasure10");
+        Until(() => Shows("Name") == "Treasure10");
+        Assert.Equal("treasure10", Shows("TreasureImage"));
+        Assert.Equal("About treasure 10.", Shows("Info"));
+        Host.Tap(140, 480);
+        Assert.False(Visible("CollectionInfo(Clone)"));
+        Assert.Equal("treasure10", Shows("Treasure10"));
+    }
+
+    [Fact]
+    public void TheBackButtonReleasedOnItselfLeavesTheCollection()
+    {
+        Boot(("treasure1", 1));
+        TapOn("CollectionButton");
+        Until(() => Shows("Treasure02") == "treasure02");
+        Host.Touch(true, X("BackButton"), Y("BackButton"));
+        Assert.Equal("sound BUTTON_OK2", Log.Last());
+        Assert.Equal("collection_back_on", Shows("BackButton"));
+        Host.Touch(false, X("BackButton"), Y("BackButton"));
+        Assert.False(Visible("Collections"));
+        Assert.True(Visible("StartButton"));
+        // Coming back to the collection keeps the saved slot and its locked neighbour.
+        TapOn("CollectionButton");
+        Until(() => Shows("Treasure02") == "treasure02");
+        Assert.Equal("collection_lock", Shows("Treasure01"));
     }
 
     [Fact]
@@ -81,6 +139,8 @@
         Until(() => !Visible("End"));
         // The second load of the title scene marks the way back from the ending.
         Until(() => Count("scene title") == 2);
+        // The ending scene is loaded only once on the way back.
+        Assert.Equal(1, Count("scene end"));
         Host.Frame();
         Assert.True(Visible("TitleFade(Clone)"));
         // While the title fade is still visible, the start button gives no sound. Once the fade is
@@ -99,7 +159,8 @@
         TapOn("CollectionButton");
         Until(() => Shows("Treasure01") == "treasure01");
         // Opens and closes Treasure01 until the movie ad is logged, at most 20 times. Afterwards
-        // the ad must appear only once, and the slot and its saved value must stay as they were.
+        // the ad must appear only once, the slot, its saved value and its locked neighbour must
+        // stay as they were, and the collection stays open with the full info of Treasure01.
         int closed = 0;
         for (; !Log.Contains("movie interstitial"); closed++)
         {
@@ -112,7 +173,11 @@
         Assert.Equal(1, Count("movie interstitial"));
         Assert.Equal("treasure01", Shows("Treasure01"));
         Assert.Equal(1, PlayerPrefs.GetInt("treasure0"));
+        Assert.Equal("collection_lock", Shows("Treasure02"));
+        Assert.True(Visible("Collections"));
         TapOn("Treasure01");
         Until(() => Shows("Name") == "Treasure01");
+        Assert.Equal("treasure01", Shows("TreasureImage"));
+        Assert.Equal("About treasure 1.", Shows("Info"));
     }
 }
